When the game loses its connection before the language data has loaded, the player always sees the same English message about network settings, even when the device is online and the server is what cannot be reached. That sends people off to fix a network that may be fine. The early message should name the same cause as the localised one, with the internet wording left unchanged.

LostConnectivity already works out who is to blame. It starts from ERR_INTERNET_HEADER_ID and ERR_INTERNET_TEXT_ID, and switches to the server pair when DebugBreakInternet is off, the device is reachable and serverAvailable is false. That decision only lands in two integer ids, though. The branch that queues ShowDebugPopup uses neither of them: it adds a literal "Network Connection Lost" and a sentence asking the player to check their network settings or contact an administrator. The diagnosis is made and then dropped on exactly the path where no localised text can stand in for it.

Take reachability as ReachableViaLocalAreaNetwork with serverAvailable false and DebugBreakInternet off. Today header becomes 142 and desc 143, yet the debug popup still reads "Network Connection Lost". With the change the same inputs also select "Server Unavailable" and a text saying that the game server could not be reached, and the debug popup shows those. With NotReachable, the ids remain 144 and 145 and the player reads the same two English strings as now, character for character.

I want the English text chosen in the same if block as the ids, not by a second test inside the debug branch. A repeated condition could drift from the first, and the DebugBreakInternet part is easy to forget: with that flag set, the simulated outage must keep reading as an internet problem even if serverAvailable is false. Deriving the text from header by comparing it with ERR_SERVER_HEADER_ID would also work, but it makes an id double as a cause marker. Two more locals beside header and desc are plainer. The strings themselves sit next to the id constants, so whoever changes one set sees the other, and they stay private because nothing else needs them.

The server wording needs some care. Reachability says that the device has a network route, not that the internet really works, so the text should not promise that the player's connection is fine. It only states that the game server could not be reached and suggests waiting or trying again later. I also avoid "lost" in the header, since the server may never have answered at this early stage. The dictionary keys HeaderString and TextString and the event type are the same as before, so whatever handles the debug popup should probably need no change. The monitor is created with Make.Go<ConnectivityMonitor>, which passes no text, so that caller is unaffected too.

A test should pin the debug popup's strings for three cases while the language data is not loaded: no reachability gives the internet text, a reachable device with the server down gives the server text, and that same state with DebugBreakInternet on gives the internet text again. It is also worth checking that the localised ids still come out as 142 and 143 for the server case, because both forms now hang on one condition.

@@ -23,6 +23,15 @@
     public const int ERR_INTERNET_HEADER_ID = 144;
     public const int ERR_INTERNET_TEXT_ID = 145;
 
+    /// <summary>
+    /// English popup text, used while the language data has not loaded. Each pair names the same
+    /// cause as the localisation ids above.
+    /// </summary>
+    const string FALLBACK_SERVER_HEADER = "Server Unavailable";
+    const string FALLBACK_SERVER_TEXT = "The game server could not be reached. Please wait a moment or try again later.";
+    const string FALLBACK_INTERNET_HEADER = "Network Connection Lost";
+    const string FALLBACK_INTERNET_TEXT = "This game requires an internet connection, please check your network settings or contact your administrator.";
+
     bool _internetAvailable;
     bool _serverAvailable;
     bool _hasRequestedPopup;
@@ -124,12 +133,16 @@
 
         int header = ERR_INTERNET_HEADER_ID;
         int desc = ERR_INTERNET_TEXT_ID;
+        string fallbackHeader = FALLBACK_INTERNET_HEADER;
+        string fallbackDesc = FALLBACK_INTERNET_TEXT;
 
         // If we are using (e.g. wireless data or wifi) but don't have a server connection assume the server is the problem.
         if (DebugBreakInternet == false && reachability != NetworkReachability.NotReachable && !serverAvailable)
         {
             header = ERR_SERVER_HEADER_ID;
             desc = ERR_SERVER_TEXT_ID;
+            fallbackHeader = FALLBACK_SERVER_HEADER;
+            fallbackDesc = FALLBACK_SERVER_TEXT;
         }
 
         if (Application.isEditor == false || PopupsInEditor == true)
@@ -155,8 +168,8 @@
                 }
                 else
                 {
-                    dict.Add("HeaderString", "Network Connection Lost");
-                    dict.Add("TextString", "This game requires an internet connection, please check your network settings or contact your administrator.");
+                    dict.Add("HeaderString", fallbackHeader);
+                    dict.Add("TextString", fallbackDesc);
 
                     QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ShowDebugPopup, dict);
                 }
